Setting VerifyStaticExistence = true on a dotted dependency such as "StoredCredential.Username" is useless today. The check looks the whole dotted string up as a single property name on the view model, so it always throws, even when the path is correct. Verification should instead follow a dotted path through the declared property types. It should still fail for a segment that does not exist, so nested dependencies can be checked when a view model is set up.

VerifyDependency cuts the name at the first '[' and then calls type.GetProperty with whatever is left. For a simple name like "Username" that is the right lookup. For "Items[1]" it checks "Items", which is also fine. For any dotted path, though, it asks the view model's type for a property literally called "StoredCredential.Username" or "Model.Items". No such property can exist, so the result is always null and an ArgumentException follows. Complex paths default to VerifyStaticExistence = false, so nobody hits this unless they opt in, but opting in is exactly what the property's setter invites. At the moment the opt-in is a guaranteed failure for every path that contains a dot.

I want to keep the existing truncation at the first '[' and then walk the remainder segment by segment. Each segment is looked up on the current type, and the walk moves on to that property's PropertyType. Stopping at the indexer is deliberate. After "Items[0]" the next segment belongs to the element type, and that is not reliably knowable from PropertyType without guessing at collection shapes. I considered loosening the check so it only verifies the first segment. That would quietly accept typos deeper in the path, which defeats the purpose of opting in. I also considered resolving against runtime values, but VerifyDependencies works from a Type only and runs once the bindings are set up, so declared types are what is available.

Examples: with the current lines, "StoredCredential.Username" with verification on throws "DependsUpon Property Does Not Exist: StoredCredential.Username" even when both properties exist. With the new lines it looks up StoredCredential on the view model type, then Username on that property's type, and passes. "Model.Items[Header]" becomes "Model.Items", which checks Model and then Items on Model's type. "Username" and "Items[1]" behave exactly as before, because a path without a dot splits into one segment and gets the same single GetProperty call on the same type.

Edge cases: a segment declared as object cannot be checked any further, so the walk stops there and accepts the rest rather than rejecting a path the binding would probably resolve at runtime. A path with an empty segment, such as "A..B", still fails, because GetProperty("") returns null. Interface-typed segments only see members declared on that interface and not on inherited interfaces. That could still produce a false failure, but only for explicit opt-ins, and I expect it to be rare. The exception text keeps its exact form and reports the path after indexer stripping, as it does now, so simple-name messages do not change. I also update the VerifyStaticExistence summary so it says that complex paths can opt in and are checked up to the first indexer.

A test should cover a valid two-segment path with VerifyStaticExistence = true, which should not throw. It should also cover a path whose second segment is misspelled, which should throw the same ArgumentException message format. Finally it should confirm that "Items[1]" and plain names verify as they do today.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Simple property:methods relationships are
-        /// verified by default
+        /// verified by default. Complex paths may opt in, in which
+        /// case a dotted path is checked segment by segment up to
+        /// its first indexer.
         /// </summary>
         public bool VerifyStaticExistence { get; set; }
 
@@ -266,18 +268,33 @@
 
 		private static void VerifyDependency(Type type, string i_propertyName)
             {
-            // Only an indexer suffix is stripped, so "Items[1]" checks "Items", while a dotted
-            // path is looked up whole.
+            // Everything from the first indexer on is stripped, since the element type is not
+            // known, so "Items[1]" checks "Items". A dotted path is then checked one segment at a
+            // time against the declared property types, so "StoredCredential.Username" checks
+            // Username on the type of StoredCredential.
             var index = i_propertyName.IndexOf('[');
 
             if (index > 0)
                 i_propertyName = i_propertyName.Substring(0, index);
 
-            var property = type.GetProperty(i_propertyName);
-
-            if (property == null)
+            var currentType = type;
+
+            foreach (var segment in i_propertyName.Split('.'))
                 {
-                throw new ArgumentException("DependsUpon Property Does Not Exist: " + i_propertyName);
+                // A segment declared as object cannot be checked any further.
+                if (currentType == typeof(object))
+                    {
+                    return;
+                    }
+
+                var property = currentType.GetProperty(segment);
+
+                if (property == null)
+                    {
+                    throw new ArgumentException("DependsUpon Property Does Not Exist: " + i_propertyName);
+                    }
+
+                currentType = property.PropertyType;
                 }
             }
 
